A RepresentantAccredite is supposed to pass on changes made inside its address and its representatives as its own PropertyChanged. That stops working once one of those objects is replaced. A newly assigned natural person, or a legal entity that takes the place of another, is never followed, and a new address is followed only after the property has been read. The replaced object, meanwhile, keeps raising notifications for a property it no longer belongs to. Whatever object is currently held should be the only one relayed, exactly once per change, from the moment it is assigned.

The class promises that a listener on it also hears about edits inside the address and the representatives. The promise rests on handlers attached to the child objects, and those are only set up reliably for the first child each property holds. Once a property receives a different object, the handlers stay with the old one. The five properties that hold such children fail in slightly different ways, but the cause is the same: the setters change the field without moving the subscription with it.

For the natural persons, InitEvents subscribes to whatever Representant and Representant2009 return during construction, and neither setter touches a handler afterwards. Suppose I build an instance, keep its initial Representant as p0 and assign p1. The assignment raises Representant once. Changing a property of p1 then raises nothing on the owner, while changing p0 still raises Representant. With the new setters the assignment still raises once, p1 relays, and p0 is silent. Any code that rebuilds the object through its setters, as XML deserialization does, probably meets this every time.

The legal entities subscribe only when a value replaces null. Assign m1 and then m2 to RepresentantPersonneMorale: today an edit in m2 raises nothing and an edit in m1 still raises RepresentantPersonneMorale. Setting the property to null has the same leftover, because m1 stays attached although nothing holds it any more. Afterwards m2 relays, m1 does not, and null leaves no relay behind. RepresentantPersonneMorale2009 has the same condition and needs the same treatment.

The address is the half-working case. Its setter also subscribes only from null, but the getter reattaches on each read, so a second address starts relaying after somebody reads Adresse. Until then its edits are lost, and the first address is never released. I could copy that reattach-on-read approach to the other properties, but it would repair only the missing half and would make the relay depend on whether someone happened to read the property. Moving the handler in the setter fixes both halves at the moment ownership changes.

I keep the getter's reattachment all the same. The class supports binary deserialization, which fills fields without running setters, and the read may be what restores the relay there. Its comment does have to change, since it justifies the reattachment by addresses arriving through the setter without a subscription, and that no longer happens.

Making the natural-person setters subscribe has a consequence for InitEvents. If it went on adding handlers itself, the initial objects would be attached twice, once by the setter that creates them and once there, and each nested edit would raise two notifications. So InitEvents simply assigns the two initial objects and lets the setters attach them. Both still exist when construction ends, as now. The constructor's comment speaks of reads creating them, so it needs correcting too.

Order matters in the Representant setter. The defaulting call can write a birth date and country into the object just assigned, and subscribing first could turn those writes into additional Representant notifications. I attach after the defaults, so an assignment is announced once, as today. Assigning null is the other delicate case: the defaulting call reads Representant, whose getter creates a replacement through the same setter and attaches it there. Testing value rather than the field when subscribing keeps the outer call from attaching that replacement a second time.

Tests should count PropertyChanged events by name. For each of the five properties, replace one object with another, edit the new one without reading the property first and expect exactly one event, then edit the old one and expect none. A freshly constructed instance should give one event per nested edit, which guards against the double subscription. Assigning null to Representant and then editing the object the next read returns should also give one. Finally, reassigning the same address must still raise Adresse, and its later edits must still arrive only once.

@@ -92,7 +92,7 @@
         #region Ctor
 
         /// <summary>
-        /// InitEvents runs first, and its reads of Representant and Representant2009 create both
+        /// InitEvents runs first, and its assignments to Representant and Representant2009 create both
         /// objects, so the defaulting call that follows finds Representant in place and only fills
         /// birth values if its Etat_civil exists.
         /// </summary>
@@ -109,14 +109,14 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Representant and Representant2009 are subscribed with a plain +=, while the legal-entity
-        /// and address helpers remove the handler before adding it so that a repeated call never
-        /// attaches it twice.
+        /// Representant and Representant2009 are created through their setters, which attach their
+        /// relays; the legal-entity and address helpers remove the handler before adding it so that
+        /// a repeated call never attaches it twice.
         /// </summary>
         void InitEvents()
         {
-            if (Representant != null) Representant.PropertyChanged += new PropertyChangedEventHandler(Representant_PropertyChanged);
-            if (Representant2009 != null) Representant2009.PropertyChanged += new PropertyChangedEventHandler(Representant2009_PropertyChanged);
+            Representant = new PersonnePhysiqueType();
+            Representant2009 = new RepresentantPersonnePhysiqueType();
             InitEventRepresentantPersonneMorale();
             InitEventRepresentantPersonneMorale2009();
             InitEventAdresse();
@@ -193,23 +193,20 @@
         {
             get
             {
-                // Reattaching on every read means an address swapped in through the setter without
-                // a subscription gets its relay on the next read, at the cost of a remove and an
+                // Reattaching on every read means an address restored into the field without going
+                // through the setter gets its relay on the next read, at the cost of a remove and an
                 // add per read.
                 InitEventAdresse();
                 return _adresse;
             }
             set
             {
-                // Only a null-to-object assignment subscribes here; other assignments rely on the
-                // getter's reattachment. The notification is raised on every set, even when the
+                // The replaced address stops relaying and the new one relays from the assignment
+                // on. The notification is raised on every set, even when the
                 // same address is assigned again.
-                if (_adresse == null && value != null)
-                {
-                    _adresse = value;
-                    InitEventAdresse();
-                }
-                else _adresse = value;
+                if (_adresse != null) _adresse.PropertyChanged -= new PropertyChangedEventHandler(Adresse_PropertyChanged);
+                _adresse = value;
+                InitEventAdresse();
                 NotifyPropertyChanged("Adresse");
             }
         }
@@ -233,8 +230,11 @@
                 // replaces it with a new empty object.
                 if (_representant != value)
                 {
+                    if (_representant != null) _representant.PropertyChanged -= new PropertyChangedEventHandler(Representant_PropertyChanged);
                     _representant = value;
                     FillWithDefaultValuesRepresentantPP();
+                    // Attached after the defaults, so that filling them in is not relayed.
+                    if (value != null) value.PropertyChanged += new PropertyChangedEventHandler(Representant_PropertyChanged);
                     NotifyPropertyChanged("Representant");
                 }
             }
@@ -256,7 +256,9 @@
             {
                 if (_representant2009 != value)
                 {
+                    if (_representant2009 != null) _representant2009.PropertyChanged -= new PropertyChangedEventHandler(Representant2009_PropertyChanged);
                     _representant2009 = value;
+                    if (value != null) value.PropertyChanged += new PropertyChangedEventHandler(Representant2009_PropertyChanged);
                     // The defaulting routine called here works on Representant, the 2007/2008
                     // natural person, and reads it, creating it if absent.
                     FillWithDefaultValuesRepresentantPP();
@@ -320,15 +322,11 @@
             {
                 if (_representantPersonneMorale != value)
                 {
-                    // The relay is hooked only when a value replaces null; the notification is
+                    // The relay moves from the replaced object to the new one; the notification is
                     // raised for any change, including setting null.
-                    if (_representantPersonneMorale == null && value != null)
-                    {
-                        _representantPersonneMorale = value;
-                        InitEventRepresentantPersonneMorale();
-
-                    }
-                    else _representantPersonneMorale = value;
+                    if (_representantPersonneMorale != null) _representantPersonneMorale.PropertyChanged -= new PropertyChangedEventHandler(RepresentantPersonneMorale_PropertyChanged);
+                    _representantPersonneMorale = value;
+                    InitEventRepresentantPersonneMorale();
                     NotifyPropertyChanged("RepresentantPersonneMorale");
                 }
 
@@ -351,14 +349,11 @@
             {
                 if (_representantPersonneMorale2009 != value)
                 {
-                    // Same pattern as the 2007/2008 legal entity: subscribe on a null-to-object
-                    // change, notify on any change.
-                    if (_representantPersonneMorale2009 == null && value != null)
-                    {
-                        _representantPersonneMorale2009 = value;
-                        InitEventRepresentantPersonneMorale2009();
-                    }
-                    else _representantPersonneMorale2009 = value;
+                    // Same pattern as the 2007/2008 legal entity: move the relay to the new object,
+                    // notify on any change.
+                    if (_representantPersonneMorale2009 != null) _representantPersonneMorale2009.PropertyChanged -= new PropertyChangedEventHandler(RepresentantPersonneMorale2009_PropertyChanged);
+                    _representantPersonneMorale2009 = value;
+                    InitEventRepresentantPersonneMorale2009();
                     NotifyPropertyChanged("RepresentantPersonneMorale2009");
                 }
 
